A dashboard widget starts every background reload, activation and project change independently, so they can overlap and finish in any order. If the user switches projects quickly, the widget may handle the older project last and keep showing its data. A failure in such work also goes unnoticed.

Background work of one widget should run one piece at a time, in the order requested. A project change still waiting when a newer one arrives should give way to the newer project. A failure should be logged and must not stop later work. Calls that ask for synchronous execution should behave as they do now.

Reload and Activate, when asked to work asynchronously, each build a fresh task around their hook and start it. ProjectChanged does the same, unconditionally, with a lambda that captures the project. None of the three keeps the task it creates, so nothing in the widget knows whether earlier work is still running. The order in which the hooks finish is left entirely to the thread pool and to how long each hook happens to take.

That matters most for project changes, because they carry a value and the last one is supposed to win. Suppose ProjectChanged is called with project 1, then 2, then 3 in quick succession. Today three tasks start, and nothing prevents CurrentProjectChanged from completing for 3 first, then 1, then 2. The widget then ends up on project 2 while the rest of the dashboard is on 3, and it stays that way until something triggers it again.

The same independence lets different hooks of one widget run at the same moment. PatternWidget overrides ActivateWidget, CurrentProjectChanged and ReloadData, so a reload and a project change can both be inside the same object on two threads. Whether each derived widget protects its own fields against that still has to be checked, but I do not think each of them should have to. The base class starts the threads, so the base class is the right place to order them.

I want a single queue per widget with at most one worker task draining it. The asynchronous branches of Reload and Activate put their hook on the queue and return. If no worker is running, the request starts one; if one is running, it finds the new entry when it finishes the current one. The caller still gets control back at once, which is the part of the contract that matters on the UI thread.

For project changes a plain queue would already give the right final state, but it would make the widget work through every project the user merely passed by. So I remember the newest project separately, together with a flag saying that a delivery is already waiting. A second call while the flag is set only overwrites the project. The delivery reads the value when its turn comes, and clears the flag before it calls the hook.

With the same three calls, there are two typical outcomes. If the delivery for 1 has already begun when 2 and 3 arrive, 2 queues a new delivery, 3 overwrites it, and the hook sees 1 and then 3. If the worker has not reached the first delivery yet, the hook sees only 3. In both cases 3 is the last project handled, and the two runs of the hook never overlap.

A flag is needed rather than a null test on the stored project, because null may be a legitimate argument; today the lambda passes on whatever it receives. Clearing the flag before the hook runs is equally important. If it were cleared afterwards, a project arriving while the hook is busy would overwrite the stored value without queuing anything, and that change would be lost.

The replacement keeps the place of the delivery that was waiting. If project 1 and then a reload are waiting and project 2 arrives, the widget handles 2 first and the reload after it. I prefer that to moving the delivery to the end, since the reload would then load data for a project the widget is about to leave. Reloads and activations themselves are not merged: each request still leads to one run of its hook, as it does now.

Chaining with ContinueWith on the last task would be a smaller alternative, and it would give ordering. It does not help with replacing a waiting project, though, and each link would still need its own failure handling. Cancelling the running hook is another thought, but the hooks take no cancellation token, so it would mean changing signatures that PatternWidget, PeriodApproveWidget and ProjectWizardWidget override. A queue leaves those overrides alone.

Failure handling has to be explicit once the work shares a worker. At present an exception from a background hook stays in a task that nobody looks at. In a shared loop the same exception would end the loop with the running flag still set, and the widget would never do background work again. So each entry runs in its own try block, and the exception goes to the log the class already has. For example, if ReloadData throws and an activation is queued behind it, the error is logged and ActivateWidget still runs.

Locking stays narrow. One lock object covers the queue, the running flag and the two project fields, and it is released before any hook is called. That lets a hook call Reload or ProjectChanged on its own widget without deadlocking: the request is queued and runs after the hook returns. The worker also decides that the queue is empty and clears the running flag under the same lock, so a request cannot slip in between those two steps and be left without a worker.

The synchronous branches do not join the queue. Making them wait for it could hang the UI thread if a background hook is in the middle of an Invoke back to that thread, and today's callers expect the hook to have run on their own thread when the call returns. The consequence is that a synchronous Reload can still overlap background work, exactly as it can now, and the comment on Reload should say so plainly.

There is a cost: an activation requested behind a slow reload now waits for it, where it might previously have run alongside. For hooks that work on the same widget I find that the right trade, and other widgets are not held up because each has its own queue. The comment on ReloadData also needs correcting, since a background exception no longer sits in a started task but is written to the log.

Tests should use a derived widget whose hooks record their calls and can be held on an event. With the first delivery held, sending projects 2 and 3 and then releasing it should record 1 and 3 only. A reload and an activation requested together should record in that order with no overlap. A ReloadData that throws should leave the next activation running, and a request made from inside a hook should run once the hook returns. Reload(false) should still run on the calling thread and let its exception reach the caller.

@@ -6,7 +6,9 @@
  * and visible state of every registered command from its view and the current user's UI access
  * rights. Task state changes are forwarded to the collected controls on the UI thread. Derived
  * widgets supply data loading, activation and project-change work through the protected virtual
- * hooks.
+ * hooks. Background runs of those hooks go through one queue per widget, so they never overlap
+ * each other and run in the order requested; a project change that is still waiting is replaced
+ * by a newer one.
  */
 using BrivoRia.Core;
 using BrivoRia.Core.Entities;
@@ -33,16 +35,15 @@
   public partial class BaseWidget : UserControl, IWidget, IMasterView
   {
     /// <summary>
-    /// With asyncLoad true, the overridable ReloadData runs on a thread-pool task and this call
-    /// returns at once, so overrides must not touch controls directly; with false it runs on the
-    /// caller's thread.
+    /// With asyncLoad true, the overridable ReloadData is queued behind this widget's earlier
+    /// background work and this call returns at once, so overrides must not touch controls
+    /// directly; with false it runs on the caller's thread without waiting for that work.
     /// </summary>
     public void Reload(bool asyncLoad = true)
     {
       if (asyncLoad)
       {
-        var task = new System.Threading.Tasks.Task(ReloadData);
-        task.Start();
+        EnqueueBackgroundWork(ReloadData);
       }
       else
       {
@@ -57,8 +58,7 @@
     {
       if (asyncLoad)
       {
-        var task = new System.Threading.Tasks.Task(ActivateWidget);
-        task.Start();
+        EnqueueBackgroundWork(ActivateWidget);
       }
       else
       {
@@ -71,16 +71,23 @@
     }
 
     /// <summary>
-    /// Always runs the hook on a background task, even when called from the UI thread, and nothing
-    /// waits for it to finish.
+    /// Always runs the hook in the background, even when called from the UI thread, and nothing
+    /// waits for it to finish. While an earlier change is still waiting for its turn, the newer
+    /// project takes its place and the hook is not called for the older one.
     /// </summary>
     public void ProjectChanged(Project project)
     {
-      System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-      {
-        CurrentProjectChanged(project);
-      });
-      task.Start();
+      lock (backgroundSync)
+      {
+        pendingProject = project;
+        if (isProjectChangePending)
+        {
+          return;
+        }
+        isProjectChangePending = true;
+      }
+
+      EnqueueBackgroundWork(DeliverProjectChange);
     }
 
     public virtual void SaveLayout() { }
@@ -110,7 +117,7 @@
 
     /// <summary>
     /// Derived widgets must override this because the base version throws; on the async path the
-    /// exception is raised inside the started task, not to the caller of Reload.
+    /// exception is logged by the background worker, not raised to the caller of Reload.
     /// </summary>
     protected virtual void ReloadData()
     {
@@ -123,6 +130,71 @@
 
     protected virtual void CurrentProjectChanged(Project project)
     {
+    }
+
+    /// <summary>
+    /// Starts a worker task only when none is running. The lock is never held while a hook runs,
+    /// so a hook may itself request more work.
+    /// </summary>
+    private void EnqueueBackgroundWork(System.Action work)
+    {
+      lock (backgroundSync)
+      {
+        backgroundWork.Enqueue(work);
+        if (isBackgroundWorkRunning)
+        {
+          return;
+        }
+        isBackgroundWorkRunning = true;
+      }
+
+      var task = new System.Threading.Tasks.Task(RunBackgroundWork);
+      task.Start();
+    }
+
+    /// <summary>
+    /// Drains the queue one entry at a time; a failing entry is logged and the next one still runs.
+    /// </summary>
+    private void RunBackgroundWork()
+    {
+      while (true)
+      {
+        System.Action work;
+        lock (backgroundSync)
+        {
+          if (backgroundWork.Count == 0)
+          {
+            isBackgroundWorkRunning = false;
+            return;
+          }
+          work = backgroundWork.Dequeue();
+        }
+
+        try
+        {
+          work();
+        }
+        catch (Exception ex)
+        {
+          log.Error(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the pending flag before calling the hook, so a project arriving while the hook runs
+    /// is queued again instead of being lost.
+    /// </summary>
+    private void DeliverProjectChange()
+    {
+      Project project;
+      lock (backgroundSync)
+      {
+        project = pendingProject;
+        isProjectChangePending = false;
+      }
+
+      CurrentProjectChanged(project);
     }
 
     /// <summary>
@@ -278,6 +350,16 @@
     private readonly List<ViewItem> viewList = new List<ViewItem>();
 
     /// <summary>
+    /// backgroundSync guards the four fields that follow it; pendingProject is meaningful only
+    /// while isProjectChangePending is true.
+    /// </summary>
+    private readonly object backgroundSync = new object();
+    private readonly Queue<System.Action> backgroundWork = new Queue<System.Action>();
+    private bool isBackgroundWorkRunning;
+    private bool isProjectChangePending;
+    private Project pendingProject;
+
+    /// <summary>
     /// Matches the private EngineNotification overload so it can be marshalled through Invoke.
     /// </summary>
     private delegate void EngineNotificationDelegate(EngineNotification notification, IEngineNotified notified);
